After Przegladanie_zapotrzebowan_1 has run, the program that started it cannot tell whether any pass ended with v_Modyfikacja set. The loop only stops once that flag is false, so it says the same thing after an untouched viewing as after several repeated passes. Callers should be able to read the outcome of the whole run as v_Byla_modyfikacja, in the same forms as the other flags: value, text, update event and registered field. It must describe the latest run only and ignore a value left in v_Modyfikacja before the first pass. Looping and existing fields stay as they are.

The gap follows from how the loop decides to stop. RowLoadData computes HasDataChanged as the negation of v_Modyfikacja, and once a row has been loaded it returns false exactly when HasDataChanged is true. So the loop in Run can only end normally at a moment when v_Modyfikacja is false. Whatever happened in earlier passes, a caller that looks at the flag after Run returns sees false. The flag answers "go round again?", not "did any pass set this?".

That second question matters to the programs that start this one. Several BROWSE classes pass in an index, a year and an analysis number, and at least one of them takes the index back from v_P_INDEKS_MATERIALOWY afterwards. A caller in that position would reasonably want to know whether its own view may be out of date, and today it has nothing to decide on. I do not change those callers here; I only give them something reliable to read.

The obvious shortcut would be to leave v_Modyfikacja true at the end, but that cannot work without changing its meaning, because a true value at a row request is what starts another pass. Restoring it after the loop would also fire its update event at a point where listeners do not expect it. A separate field, v_Byla_modyfikacja, keeps the loop control as it is and gives the outcome of the run its own place.

I also consider setting the new field from the v_Modyfikacja setter. That catches too much and too little. A pass that sets the flag and then takes it back before the next row request does not lead to a repeat, yet it would be remembered. A write through the raw setter registered for v_Modyfikacja, which assigns field_v_Modyfikacja directly, would be missed. The row request is where the program itself reads the flag, so recording the answer there means the outcome always agrees with the looping.

The condition needs the same guard the existing test uses, namely that executionControl.CurrentDataRow is not -1. The comment above it speaks of a row having been loaded, so -1 probably marks the state before the first row. If something sets v_Modyfikacja to true before the first pass, the first request must not count it, since no pass has run yet. With the guard, only a value found after a pass is recorded.

Take a run of two passes where the first leaves v_Modyfikacja true and the second leaves it false. At request 0 the current row is -1, so nothing is recorded. At request 1 HasDataChanged is false, the early return is skipped, and v_Byla_modyfikacja becomes true. At request 2 HasDataChanged is true and the method returns false. Under the present lines the caller is left with v_Modyfikacja false and nothing else; under the new ones it reads v_Modyfikacja false and v_Byla_modyfikacja true.

Now take a run with a single pass that leaves v_Modyfikacja false. Request 1 finds HasDataChanged true, records nothing and returns false. The caller reads false from both fields. Today these two runs are indistinguishable through v_Modyfikacja, and afterwards they differ in exactly the field meant for it. In both runs the number of passes is the same as before, because the early return keeps its condition.

The outcome must belong to one run. If the same instance is run twice and only the first run had a repeated pass, a remembered true would leak into the second result. I therefore clear it in the parameterless Run before TaskInitialize, ahead of the loop. I use the property rather than the backing field, so a listener that saw the value go true is also told when a new run takes it back to false. On a fresh instance the value is already false, and the setter does nothing.

For the shape of the field I follow the pattern v_Modyfikacja uses: a format constant, a public backing field, a dirty flag, a property that reacts only to a real change, an event and a text form going through Language.Str and Language.ValBool. The "X" format is the one the existing flag has. This leaves the setter public, which is looser than an outcome strictly needs, but a lone read-only member among these fields would be a surprise. The equality check also means the event fires once per run at the first repeat, however many repeats follow.

The field is registered in reflect as "v Byla modyfikacja", after "v Modyfikacja". Putting it last keeps the order of everything already registered, in case any code depends on position. The one thing that still has to be checked is whether anything walks all the registered fields and would be disturbed by an additional one; I think that is unlikely, as lookups probably go by name.

The dirty flag has to join the others where they are cleared, otherwise it would be the only one that survives. Since clearing probably happens as part of each row load, a change recorded at a row request will normally have its dirty mark wiped straight afterwards. That is acceptable: the dirty mark is for tracking edits to a row, while callers of this feature should read the value itself after Run. The comment on the property says when the value is set, so nobody has to work it out from the loop.

A test should pin down four things: a run with one repeated pass ends with the new field true and v_Modyfikacja false; a run without a repeat ends with both false; a true v_Modyfikacja left over before the first pass is not counted; and a second run on the same instance starts again from false. It is also worth checking that the update event fires once across a run with two or more repeats, and that the text form agrees with the value.

@@ -25,6 +25,7 @@
 		private const string format_v_NAZWA_SYMAT = "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU";
 		private const string format_v_ROZNE_ANALIZY = "X";
 		private const string format_v_Modyfikacja = "X";
+		private const string format_v_Byla_modyfikacja = "X";
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		
@@ -39,6 +40,12 @@
 		public bool isDirty_v_ROZNE_ANALIZY;
 		public bool field_v_Modyfikacja;
 		public bool isDirty_v_Modyfikacja;
+		/// <summary>
+		/// Outcome of the whole run, kept apart from v_Modyfikacja, which only decides whether
+		/// the loop goes on and is always false when the loop ends.
+		/// </summary>
+		public bool field_v_Byla_modyfikacja;
+		public bool isDirty_v_Byla_modyfikacja;
 		[KMPRuntime.Attribute.ParentProgram(true,true)]
 		public object parent;
 		public INIT TaskINIT;
@@ -178,6 +185,39 @@
 			}
 			set {
 				v_Modyfikacja = Language.ValBool(value, format_v_Modyfikacja);
+			}
+		}
+		
+		public virtual string Formatv_Byla_modyfikacja {
+			get { return format_v_Byla_modyfikacja;}
+		}
+		/// <summary>
+		/// True when at least one pass of the latest run ended with v_Modyfikacja set. Run clears
+		/// it at the start and RowLoadData sets it at the row request that follows such a pass, so
+		/// a caller can read it once Run has returned.
+		/// </summary>
+		public virtual bool v_Byla_modyfikacja {
+			get {
+				return field_v_Byla_modyfikacja;
+			}
+			set {
+				// Only the first repeated pass of a run is a real change, so the event is raised
+				// once however many passes follow.
+				if (field_v_Byla_modyfikacja != value) {
+					field_v_Byla_modyfikacja = value;
+					isDirty_v_Byla_modyfikacja = true;
+					if (eventUpdate_v_Byla_modyfikacja != null) eventUpdate_v_Byla_modyfikacja(this, null);
+				}
+			}
+		}
+		public event EventHandler eventUpdate_v_Byla_modyfikacja;
+		///<summary>String representation of 'v_Byla_modyfikacja' field.</summary>
+		public virtual string v_Byla_modyfikacja_String {
+			get {
+				return Language.Str(v_Byla_modyfikacja, format_v_Byla_modyfikacja);
+			}
+			set {
+				v_Byla_modyfikacja = Language.ValBool(value, format_v_Byla_modyfikacja);
 			}
 		}
 		
@@ -194,6 +234,8 @@
 			reflect.Register("v ROZNE ANALIZY", null, typeof(bool), () => v_ROZNE_ANALIZY, val => v_ROZNE_ANALIZY = (bool) val, val => field_v_ROZNE_ANALIZY = (bool) val, () => isDirty_v_ROZNE_ANALIZY);
 			data_v_Nazwa_ROB.Register(reflect, "v Nazwa ROB");
 			reflect.Register("v Modyfikacja", null, typeof(bool), () => v_Modyfikacja, val => v_Modyfikacja = (bool) val, val => field_v_Modyfikacja = (bool) val, () => isDirty_v_Modyfikacja);
+			// Registered last, so the fields above keep their order.
+			reflect.Register("v Byla modyfikacja", null, typeof(bool), () => v_Byla_modyfikacja, val => v_Byla_modyfikacja = (bool) val, val => field_v_Byla_modyfikacja = (bool) val, () => isDirty_v_Byla_modyfikacja);
 		}
 		
 		/// <summary>
@@ -209,6 +251,7 @@
 			isDirty_v_ROZNE_ANALIZY = false;
 			v_Nazwa_ROB.isDirty_Pelny_plik = false;
 			isDirty_v_Modyfikacja = false;
+			isDirty_v_Byla_modyfikacja = false;
 		}
 		
 		///Creates a new instance of the <see cref="Przegladanie_zapotrzebowan_1"/> class.
@@ -253,6 +296,9 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			// The outcome belongs to this run only, so a value left by an earlier run of the same
+			// instance is cleared before the first pass; listeners are told through the property.
+			v_Byla_modyfikacja = false;
 			TaskInitialize();
 			for (int RowCounter = 0; RowLoadData(RowCounter); ++RowCounter)
 			{
@@ -305,6 +351,10 @@
 			// Once a row has been loaded, the loop ends when v_Modyfikacja is false; when it is
 			// true, the next row number is accepted.
 			bool HasDataChanged = !v_Modyfikacja;
+			// A pass that ended with v_Modyfikacja set is remembered for the caller here, where
+			// the loop reads the flag. Before the first row there has been no pass, so a value
+			// set earlier is not counted.
+			if (executionControl.CurrentDataRow != -1 && !HasDataChanged) v_Byla_modyfikacja = true;
 			if (executionControl.CurrentDataRow != -1 && HasDataChanged) {
 				executionControl.DisableKeys = false;
 				return false;
